If building a merged workspace fails partway, for example while creating the audio input collection, the merged collections already built are never disposed and nobody holds a reference to release them. A failed construction should clean up after itself and still report the original error.

The constructor builds Screens, then VideoInputs, then AudioInputs, and only after all three exist does it hand them to _disposables. A throw before that point leaves the finished collections registered nowhere. The caller gets an exception instead of a workspace, so it has nothing to call Dispose on. The collections pair live remote and local sources, so they probably hold subscriptions that outlast the failure.

Registering each collection right after it is created is necessary but not enough, because _disposables itself becomes unreachable when the constructor throws. So I also wrap the building in a try whose catch disposes _disposables and rethrows with a bare throw, which keeps the exception type, message and stack trace. I prefer this to a cleanup in the factory: MergedEntityFactory constructs the workspace directly and never receives the half-built object, so only the constructor can do this.

Suppose CreateAudioInputCollection throws InvalidOperationException. Today Screens and VideoInputs have been created, no Add has run, and both stay undisposed while the exception escapes. With the change both are already in _disposables, both are disposed, and the same InvalidOperationException reaches the caller. If CreateScreenCollection throws first, there is nothing to release and the outcome is what it is now. When everything succeeds, the collections are added in the same order as before and the caller gets the same workspace.

The casts to IDisposable stay, so a collection that fails one still raises InvalidCastException, but now before the later collections are created, and the earlier ones are released. One limit remains: if disposing a collection throws inside the catch, that exception replaces the original; I accept this rather than swallow errors. A test should use a factory whose audio input creation throws, then check that the other two collections are each disposed and that the very same exception instance comes out. A second test should check that a successful construction disposes nothing.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Internal, so only code in this assembly can call it; the factory's
         /// CreateMergedProPresenterWorkspace does so and passes itself as mergedEntityFactory.
+        /// If building any collection fails, those already built are disposed and the original
+        /// exception is rethrown.
         /// </summary>
         internal MergedProPresenterWorkspace(global::Pro.Entity.IProPresenterWorkspace remote, global::Pro.Entity.IProPresenterLocalWorkspace local, global::Pro.Entity.Merged.Factory.IMergedEntityFactory mergedEntityFactory)
         {
@@ -27,19 +29,28 @@
         // input and message wrappers have.
         Remote = remote;
         Local = local;
+        try
+        {
             // Pairs remote.CloudOutputScreens with local.ProScreens; the factory's screen
             // collection matches items across the two by equal Uuid.
             Screens = mergedEntityFactory.CreateScreenCollection(remote.CloudOutputScreens, local.ProScreens);
+            // Each collection is added as soon as it exists, so a later failure can release it.
+            // The casts require each collection returned by the factory to implement IDisposable,
+            // or the constructor throws InvalidCastException.
+            _disposables.Add((IDisposable)Screens);
             // Video inputs and audio inputs below follow the same remote-then-local argument order
             // that the factory's Create...Collection methods expect.
             VideoInputs = mergedEntityFactory.CreateVideoInputCollection(remote.CloudVideoInputs, local.VideoInputs);
+            _disposables.Add((IDisposable)VideoInputs);
             AudioInputs = mergedEntityFactory.CreateAudioInputCollection(remote.CloudAudioInputs, local.AudioInputs);
-            // The casts require each collection returned by the factory to implement IDisposable,
-            // or the constructor throws InvalidCastException. Once the collections are added,
-            // disposing the workspace disposes all three.
-            _disposables.Add((IDisposable)Screens);
-            _disposables.Add((IDisposable)VideoInputs);
             _disposables.Add((IDisposable)AudioInputs);
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else could dispose them.
+            _disposables.Dispose();
+            throw;
+        }
         }
         /// <summary>
         /// Supplies AudienceLooks, Masks, AudioSettings, SelectedLibraryName, RecordSettings,
